Commands and switches in the protocol string do not always come out the way they went in. Two spaces before a switch create an empty switch that is written back as a bare "--". A double dash inside a switch name is deleted. SetSwitch given "--debug --stil" stores one switch, "debug stil", which becomes two switches after a round trip. Lowercasing follows the machine's culture, so "PRINT" or "--DUMMY-PRINTEN" may not match on some systems. Command and switch parsing should be stable, culture-independent and survive ToString followed by parsing.

The command field of the protocol string carries the command and its switches, separated by whitespace. The Commando setter trims the value and splits it with an empty separator array, which splits on single whitespace characters. Each piece after the first goes through SetSwitch, and SetSwitch stores NormalizeSwitch of its argument in a HashSet. On the way out, SwitchesToString puts "--" in front of every stored switch, and ToString appends the result to the command. The Commando setter is meant to read that text back.

The split does not drop empty pieces. "Print  --Debug" with two spaces splits into "Print", an empty string and "--Debug". The empty piece normalizes to the empty string, so the set holds "" and "debug". HasSwitch of a blank string then returns true. SwitchesToString writes "-- --debug", so ToString gives "print -- --debug|jan|..." and the stray dashes stay in every later round trip.

NormalizeSwitch is meant to make "-vlag", "--vlag", "Vlag" and "VLAG" the same switch. It calls Replace("--", ""), which removes every double dash in the string and not only the leading ones. A switch such as "dummy--printen" is stored as "dummyprinten". The TrimStart('-') that follows already removes any number of leading dashes, so the Replace adds nothing at the front and only damages the middle of a name.

SetSwitch is public and trusts its argument to be a single switch. SetSwitch("--debug --stil") becomes "debug stil" after the Replace and is stored as one entry. ToString then writes "--debug stil". When the Commando setter reads that back it finds two pieces, "--debug" and "stil", so the parsed object holds "debug" and "stil" where the original held one entry with a space in it. SetSwitch("--") and SetSwitch("-") store the empty string, with the same stray "--" as above.

Both the command and the switches are lowercased with ToLower, which uses the current culture. Under a Turkish culture a capital I becomes a dotless ı. "PRINT" then becomes "prınt" and no longer equals "print". "DISPLAY" fails the comparison with ProtocolCommando.display in ToString, so the display-to-open swap silently does not happen. "--DUMMY-PRINTEN" is stored as "dummy-prınten" and never matches ProtocolSwitches.DUMMY_PRINTEN. These are fixed identifiers in a protocol and not text for people, so the invariant culture is the right choice.

The fix comes down to one rule for splitting and one for normalizing, used everywhere. I add a small private helper that splits on any whitespace with StringSplitOptions.RemoveEmptyEntries, keeping the empty separator array, so the set of whitespace characters does not change. The Commando setter and SetSwitch both use it. A run of spaces or tabs then counts as one separator in both places, and text that SetSwitch accepts is stored exactly as the Commando setter would store it. I prefer splitting inside SetSwitch over rejecting text with whitespace. The Commando setter already treats whitespace as the boundary between switches, so splitting gives the result a round trip would give anyway, and it throws nothing new.

RemoveEmptyEntries means an empty or blank value now gives an empty array, so splits[0] would throw. The setter takes the first piece only when there is one and otherwise sets the command to "". That is what happens today: "" and "   " split into a single empty piece, and the command becomes "". The explicit Trim calls can go, because the helper never returns pieces with whitespace around them. A null value still throws as before, now from Split instead of Trim.

NormalizeSwitch becomes Trim, then TrimStart('-'), then ToLowerInvariant. Every prefix the comment lists still comes out the same: "-Stil" and "--stil" both give "stil", "DEBUG" gives "debug", and "---x" gives "x" as it does today. The only difference is that double dashes inside a name survive. SetSwitch skips any piece that is empty after normalizing, so a lone "-" or "--" stores nothing. Because "" is never stored, HasSwitch of a blank string returns false without any change to HasSwitch itself.

Two examples. For the command field "Print  --Debug", the current code stores "" and "debug" and writes "print -- --debug". The new code stores only "debug" and writes "print --debug". For SetSwitch("--dummy--printen --stil"), the current code stores "dummyprinten stil" as one entry and writes "--dummyprinten stil". The new code stores "dummy--printen" and "stil". It writes "--dummy--printen --stil", and parsing that back gives the same two switches.

Some things deliberately stay as they are. Assigning Commando a second time still keeps switches from earlier assignments. Callers may rely on setting switches first and the command later, and this task is about parsing, not that lifecycle. Switch order in the output still follows the HashSet. Extensie also lowercases with the current culture, but it normalizes file names, not commands or switches, so it stays out of this change. A switch containing '|' would still shift the protocol fields, and the class documentation already forbids that.

Existing uses keep working. Parsing a line with "print", "--debug" and "--dummy-printen" gives the same command and switches. SetSwitch("-Stil") followed by HasSwitch("--stil") is still true. The "open|jan|" and "display|" prefixes of ToString are unchanged. I also extend the comment on SwitchesToString to state the invariant the round trip relies on: every stored switch is non-empty and free of whitespace.

Tests should cover a command field with repeated spaces and a tab, and check that HasSwitch("") is false and that ToString contains no bare "--". They should check that a switch with an inner double dash survives a ToString-and-parse round trip, that SetSwitch with several words stores each word, and that SetSwitch("--") stores nothing. An empty command field should still give an empty Commando. A test that sets CultureInfo.CurrentCulture to tr-TR should confirm that "PRINT --DUMMY-PRINTEN" gives "print" and matches ProtocolSwitches.DUMMY_PRINTEN, and that "DISPLAY" is still written as "open" while StartHandler is true.

@@ -15,10 +15,12 @@
             get { return _commando; }
             set
             {
-                // An empty separator array splits on whitespace: "Print --Debug" gives the command
-                // "print" and the switch "debug".
-                string[] splits = value.Trim().Split(new char[] { });
-                _commando = splits[0].Trim().ToLower();
+                // Any run of whitespace separates: "Print  --Debug" gives the command "print" and
+                // only the switch "debug", never an empty switch between the two spaces. An empty
+                // or blank value gives an empty command. Lowercasing ignores the current culture,
+                // so "PRINT" is "print" on every system.
+                string[] splits = SplitOnWhitespace(value);
+                _commando = splits.Length > 0 ? splits[0].ToLowerInvariant() : "";
                 for (int i = 1; i < splits.Length; i++)
                 {
                     SetSwitch(splits[i]);
@@ -122,9 +124,18 @@
         public bool StartHandler { get; set; } = true;
 
         // Normaliseert de schakeloptie (voorheen vlaggen) zodat vlaggen, -vlag, --vlag, Vlag en VLAG allemaal dezelfde vlag zijn: vlag
+        // Only leading dashes are stripped, so "dummy--printen" keeps its inner dashes. Lowercasing
+        // ignores the current culture, so "DUMMY-PRINTEN" matches on every system.
         private string NormalizeSwitch(string s)
         {
-            return s.Trim().Replace("--", "").TrimStart('-').ToLower();
+            return s.Trim().TrimStart('-').ToLowerInvariant();
+        }
+
+        // Splits on any whitespace, the same characters an empty separator array splits on, and
+        // drops the empty pieces that a run of whitespace would leave behind.
+        private static string[] SplitOnWhitespace(string s)
+        {
+            return s.Split(new char[] { }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public ProtocolArgument()
@@ -189,13 +200,24 @@
         }
 
         // Voeg de opgegeven switch toe aan het protocol argument
+        // Text with whitespace holds several switches, read the same way as after the command.
+        // Pieces that are empty once their dashes are gone, such as a lone "--", are ignored.
         public void SetSwitch(string s)
         {
-            _switches.Add(NormalizeSwitch(s));
+            foreach (string part in SplitOnWhitespace(s))
+            {
+                string normalized = NormalizeSwitch(part);
+                if (normalized.Length > 0)
+                {
+                    _switches.Add(normalized);
+                }
+            }
         }
         private string SwitchesToString()
         {
-            // Each switch gets "--" back, for example "--debug --dummy-printen".
+            // Each switch gets "--" back, for example "--debug --dummy-printen". Every stored switch
+            // is non-empty and free of whitespace, so the Commando setter reads this text back into
+            // the same set.
             return string.Join(" ", _switches.Select(s => "--" + s)).Trim();
         }
 
